Editing a BOM's lines through the model only keeps the entity in step for plain appends and removals. Inserting at a position, replacing a line or reordering lines leaves the entity's line list in a different order. The saved BOM should keep the same line order shown in the model.

Today `Lines_CollectionChanged` handles every change the same way. Every wrapper in `e.NewItems` is appended to `_bom.Lines` with `Add`, and then every wrapper in `e.OldItems` is taken out with `Remove`. That is correct for a plain `Add` at the end and for a `Remove`. Every event that carries a position is flattened to "append, then remove". Take lines [A,B,C]. `Lines.Insert(0, D)` leaves the entity as [A,B,C,D]. Assigning `Lines[0] = D` leaves it as [B,C,D]. `Lines.Move(2, 0)` is worse. C is appended, which gives [A,B,C,C], and then the first C is removed, so the entity stays [A,B,C] while the model shows [C,A,B]. A BOM's line order is probably meaningful to users, so it should match what they arranged.

The fix is to handle the event in a different order. Old items come out first, and new items then go in at `e.NewStartingIndex`, counting up for each item. This one path covers Add, Insert, Replace and Move without a branch for each action, because the collection's starting indices already describe the final position. For the examples above the entity becomes [D,A,B,C], [D,B,C] and [C,A,B], which matches `Lines` each time. Removing by the wrapper's entity instance, as the code does now, keeps working even when the entity list already differs from the model.

I can't be sure `_bom.Lines` is declared as a list with `Insert`. Entity navigation properties are often just a collection. So the insert only happens when the list is an `IList<BOMLine>` and the index lies between 0 and the list's count. Otherwise the code falls back to `Add`, as it does now. A Reset event carries no items, so it still only clears. Plain appends and removals give the same results as before. The header comment needs to mention that order is mirrored too.

Tests should cover `Insert` at index 0, an index assignment (Replace), and `Move` toward the front. Each should check that `GetBOM().Lines` ends up in the same order as the wrappers in `Lines`. A test should also check that `Clear` still empties the entity list.

@@ -1,8 +1,8 @@
 /*
  * Wraps a BOM entity and exposes its lines as an observable collection of BOMLineModel wrappers
  * that stays mirrored onto the entity's own line list. Init fills the collection from the entity
- * and only then subscribes to CollectionChanged, so later adds, removes and resets made through
- * Lines are applied to the entity that GetBOM returns.
+ * and only then subscribes to CollectionChanged, so later adds, inserts, removes, replaces, moves
+ * and resets made through Lines are applied to the entity that GetBOM returns, in the same order.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -50,21 +50,27 @@
         if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             _bom.Lines.Clear();
 
-        if (e.NewItems != null)
-        {
-            // Each wrapper's own entity instance is what gets added or removed, so the entity list
-            // holds the same objects the wrappers edit.
-            foreach (BOMLineModel newItem in e.NewItems)
-            {
-                _bom.Lines.Add(newItem.GetBOMLine());
-            }
-        }
-
+        // Old items come out first so that an insert, replace or move lands in the entity list at
+        // the position it has in Lines.
         if (e.OldItems != null)
         {
             foreach (BOMLineModel oldItem in e.OldItems)
             {
                 _bom.Lines.Remove(oldItem.GetBOMLine());
+            }
+        }
+
+        if (e.NewItems != null)
+        {
+            // Each wrapper's own entity instance is what gets added or removed, so the entity list
+            // holds the same objects the wrappers edit.
+            var index = e.NewStartingIndex;
+            foreach (BOMLineModel newItem in e.NewItems)
+            {
+                if (_bom.Lines is System.Collections.Generic.IList<BOMLine> list && index >= 0 && index <= list.Count)
+                    list.Insert(index++, newItem.GetBOMLine());
+                else
+                    _bom.Lines.Add(newItem.GetBOMLine());
             }
         }
     }
